When removing a saved document or finishing a save fails on the device, the cause is lost: a failed delete leaves no trace, and a failed save shows only a generic toast. Record both failures in the device log with enough detail to diagnose them, leaving what users see unchanged.

Two failure paths here discard what went wrong. In the delete path, the continuation receives the finished background task as `a` but never looks at its outcome, so an exception from `DeleteFile` or from the banned-ingredient removal goes no further. In the save path, `catch (Exception)` does not even bind the exception; the user reads "Something went wrong. Please try again." and the reason is gone.

I want to log at these two points and keep control flow as it is. Rethrowing from the continuation would be the other way to expose a failed delete, but the screens await `Delete` directly, so they would start getting exceptions they probably do not expect. The platform's own `Android.Util.Log` is enough, written fully qualified, with the class name as tag. Each message carries the document id and the caller, because the same code serves both the cards and the product summary.

Cancellation needs care. If a step throws an `OperationCanceledException`, the task ends as Canceled, `IsFaulted` is false and `a.Exception` is null. I therefore test for anything other than `RanToCompletion`, print the status, and read the exception null-safely. `GetBaseException` strips the aggregate wrapper. On the save side, `Document` may be null if no document was loaded on this instance, which probably surfaces as a bare null reference, so the message says whether one was loaded.

Take document 42 in library abc, deleted from the product summary, where `DeleteFile` throws an `IOException`. Today the log gets nothing from this class; afterwards it gets "Delete ended as Faulted for document 42, library abc, caller ProductSummary:" followed by the exception and its stack trace. A delete that completes logs nothing, as now. A test should pin down that a failed delete still does not throw to its caller, that a cancelled one logs without a null reference, and that the save toast still appears.

@@ -91,6 +91,15 @@
 				MyContext.SaveDocumentAction(DocumentId, DocumentHistoryAction.MobileDocumentHistoryActionID.DeletedFromDevice);
 			}).ContinueWith(a =>
 			{
+				// The failure of the background work is not rethrown, so it is logged here or lost.
+				// Exception is null for a cancelled task, hence the status in the message.
+				if (a.Status != TaskStatus.RanToCompletion)
+				{
+					var error = a.Exception?.GetBaseException();
+					Android.Util.Log.Error(nameof(DocumentsManager),
+						$"Delete ended as {a.Status} for document {DocumentId}, library {LibraryId}, caller {caller}: {error}");
+				}
+
 				if (caller == PdfDownloadListener.FileDownloadCaller.EbinderAdapter)
 				{
 					Holder.ProductName.SetTag(Resource.Id.Preferences, false);
@@ -244,8 +253,14 @@
 				MyContext.SaveDocumentAction(DocumentId, DocumentHistoryAction.MobileDocumentHistoryActionID.DownloadedToDevice);
 				HideShowProgress(caller, false);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The toast gives no cause. Document is null when Save loaded none on this
+				// instance, so the log tells that case apart from a storage failure.
+				var documentLoaded = Document != null;
+				Android.Util.Log.Error(nameof(DocumentsManager),
+					$"StopSaveProgress failed for document {DocumentId}, caller {caller}, document loaded {documentLoaded}: {ex}");
+
 				MyContext.RunOnUiThread(() =>
 				{
 					Toast.MakeText(MyContext, "Something went wrong. Please try again.", ToastLength.Short).Show();
